Completed achievements must not lose their on-screen announcement when the scene changes. Today an announcement that is still waiting its turn, or is partway through showing, is tied to the panel of the scene in which it was earned. Once that scene goes away, the player never sees it, although the progress is already saved, and later announcements still wait for the time it had reserved. Announcements should carry over and play, in order, on the panel of the next scene that has one. One cut off before it was properly shown should play again. Pacing within a single scene should stay as it is.

When an achievement completes, CheckAchievment saves the profile, sets the level counter to zero and calls ShowPanel with the achievement and the current achievmentPanel. ShowPanel works out how long the panel is still busy, starts a MovePanel coroutine with that wait, and pushes _freeStartTime forward by the show time plus the gap. The queue is therefore just a set of sleeping coroutines, each holding the RectTransform that was current when it started.

That captured RectTransform is the cause. TrySetAchievmentPanel stores a new panel after a scene load, but only in the field; a coroutine that is already asleep keeps its own reference. When the old scene is unloaded its panel is destroyed, and the coroutine then wakes and calls GetChild on it or sets its anchoredPosition. Unity raises a MissingReferenceException there and the coroutine ends. This assumes the component outlives the scene, which is probably so, since it looks the panel up again on later loads.

Take the panel as free at time 100 and let two achievements complete at that moment. The first slides up at once, and _freeStartTime becomes 103.2. The second gets a wait of 3.2 seconds, and _freeStartTime becomes 106.4. If the scene changes at 101.5, the first is in its hold, wakes at about 102 and fails on its next write to the panel. The second wakes at 103.2 and fails on GetChild, so its name and image never appear. A third one earned at 102.5 in the new scene waits 3.9 seconds for a panel that nobody is using.

The loss is permanent in practice. The progress is in the profile and the counter is zero before ShowPanel runs, so nothing in that path would raise the announcement a second time. The end of a level is also a natural moment for both completing something and leaving the scene, so I expect this to be an ordinary case and not a rare one.

I want the waiting items to be data and not coroutines. ShowPanel puts the achievement into a queue and makes sure one coroutine is working through it. That coroutine reads achievmentPanel afresh before each show, so the choice of panel is made when the announcement starts. ShowPanel no longer needs a panel argument, and as it is private, only the call in CheckAchievment has to follow.

The smaller alternative is to keep the sleeping coroutines and let each read the field after its wait. That helps the second achievement in the example but not the first, which is already moving. It also fails if the next scene to load has no panel, because the coroutine wakes, finds nothing and has nowhere to leave its achievement. Moving the panel to a persistent object would avoid the problem as well, but that means changing scenes, and the lookup by name suggests each scene is meant to have its own.

An item leaves the queue only when its hold has finished with the panel still alive. Before that point the player may have seen half a slide, so showing it again is right. After it, during the slide back, the player has had the full second to read it, and a repeat would look like a second award. MovePanel therefore has to notice a destroyed panel after each of its yields and stop quietly. These checks carry the behaviour, because an exception in the inner coroutine would leave the outer one waiting forever.

With the new lines the same example goes differently. The first achievement's hold ends at about 102, MovePanel finds its panel gone and leaves the item at the front. If the new scene's panel has been found by then, _freeStartTime becomes about 102.2 and the first plays again from there until about 105.2. The second starts at about 105.4 and the third at about 108.6. The third waits longer than it does now, but it waits behind announcements that are really on screen.

If the scene in between has no panel, achievmentPanel compares equal to null once the old object is destroyed, so the loop ends and the flag clears with the items still queued. TrySetAchievmentPanel then has to start the loop again when it finds a panel. If the loop is still asleep when the new panel is found, the flag prevents a second coroutine, and the sleeping one picks up the new field value when it wakes. After the wait for the gap I go back to the loop condition, so a panel that vanished during that wait is noticed too.

OnEnable needs care because of the flag. Deactivating the game object kills its coroutines without running their last lines, and a flag left at true would block every later announcement. So OnEnable stops whatever is running, clears the flag and starts on the queue again. If that happens in mid-slide with the same panel, the panel stays where it stopped and the next show starts from there; the present code has the same weakness, and I leave it alone.

Within one scene the pacing holds. The first announcement on an idle panel still starts immediately, the three one-second parts are untouched, and the gap is still _spaceTime. The one difference is that the gap is now counted from the real end of a show and not from a time computed in advance, so a long queue may drift by a few frames. Everything still runs on unscaled time, so a paused game does not hold it up.

A play mode test should complete two achievements together, destroy the panel during the first hold, supply a new one through the scene load path, and check that both names appear there in order. A second test should destroy the panel during the slide back and check that the first name does not return. A third should pass through a scene without a panel and check that the queue resumes afterwards. I would also keep a plain case with two achievements in one scene, to fix the spacing of about 3.2 seconds between starts.

@@ -2,9 +2,10 @@
  * Tracks achievement progress during a level and moves it into the profile. Counters for the level
  * live in level_awards: AddProgress adds to them, CheckAchievment completes any matching
  * Achievment whose goal is met by level plus saved progress, and SaveResults writes the rest to
- * the profile and clears them. Completed achievements are queued as sliding panel animations on
- * unscaled time, so they still play while the game is paused. The panel is looked up again after
- * each scene with "Level" or "Map" in its name.
+ * the profile and clears them. Completed achievements wait in a queue and are shown one by one as
+ * sliding panel animations on unscaled time, so they still play while the game is paused. The
+ * panel is looked up again after each scene with "Level" or "Map" in its name, and achievements
+ * not yet shown by then continue on the new panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,6 +52,10 @@
             private Dictionary<string, int> level_awards;
             private RectTransform achievmentPanel;
             private float _freeStartTime;
+            // Completed achievements the player has not seen yet, oldest first. The one being
+            // shown stays at the front until its hold time is over.
+            private readonly Queue<Achievment> _waitingAchievments = new Queue<Achievment>();
+            private bool _isShowing;
 
             public List<string> award_medal_image;
 
@@ -61,6 +66,11 @@
                 // accumulate progress.
                 Instance = this;
                 _freeStartTime = Time.unscaledTime + _spaceTime;
+                // Deactivating the object kills its coroutines without clearing the flag, so
+                // showing starts afresh here.
+                StopAllCoroutines();
+                _isShowing = false;
+                StartShowing();
                 award_medal_image = new List<string>();
                 level_awards = new Dictionary<string, int>();
                 
@@ -206,6 +216,8 @@
                 if (!achevmentPanelObj) return;
 
                 achievmentPanel = achevmentPanelObj.GetComponent<RectTransform>();
+                // Achievements left over from the previous scene go on with this panel.
+                StartShowing();
             }
 
             public void AddProgress(ResourceList resList)
@@ -264,7 +276,7 @@
                             ProfileProperty.SetAchiment(_name, ProfileProperty.GetAchiment(_name) + level_awards[_name]);
                             ProfileManager.SaveProfile();
                             level_awards[_name] = 0;
-                            ShowPanel(achievment , achievmentPanel);
+                            ShowPanel(achievment);
                         }
                     }
                 }
@@ -273,20 +285,48 @@
 
 
 
-            private void ShowPanel(Achievment achiev, RectTransform panel)
-            {
-                // _freeStartTime is when the panel is next free. Example: at time 10 with the
-                // panel free at 10.2, the wait is 0.2 and the panel is next free at 13.4; another
-                // achievement at 10.5 waits 2.9 s.
-                float waitTime = _freeStartTime - Time.unscaledTime;
-                StartCoroutine(MovePanel(achiev , waitTime , panel));
-                _freeStartTime = Mathf.Max(_freeStartTime, Time.unscaledTime) + _showTime + _spaceTime;
-            }
-
-            private IEnumerator MovePanel(Achievment achiev , float waitTime, RectTransform panel)
-            {
-                if (waitTime > 0)
-                    yield return new WaitForSecondsRealtime(waitTime);
+            private void ShowPanel(Achievment achiev)
+            {
+                _waitingAchievments.Enqueue(achiev);
+                StartShowing();
+            }
+
+            private void StartShowing()
+            {
+                // Only one coroutine works through the queue. Without a panel the queue is kept
+                // until TrySetAchievmentPanel finds one.
+                if (_isShowing || achievmentPanel == null) return;
+                StartCoroutine(ShowWaiting());
+            }
+
+            private IEnumerator ShowWaiting()
+            {
+                _isShowing = true;
+                while (_waitingAchievments.Count > 0 && achievmentPanel != null)
+                {
+                    // _freeStartTime is when the panel is next free. Example: at time 10 with the
+                    // panel free at 10.2, the wait is 0.2; the show ends at 13.2 and the panel is
+                    // next free at 13.4.
+                    float waitTime = _freeStartTime - Time.unscaledTime;
+                    if (waitTime > 0)
+                    {
+                        yield return new WaitForSecondsRealtime(waitTime);
+                        // The scene may have changed meanwhile, so the panel is checked again.
+                        continue;
+                    }
+
+                    yield return StartCoroutine(MovePanel(_waitingAchievments.Peek(), achievmentPanel));
+                    _freeStartTime = Time.unscaledTime + _spaceTime;
+                }
+                _isShowing = false;
+            }
+
+            /// <summary>
+            /// Shows the achievement at the front of the queue and removes it once its hold time is
+            /// over. If the panel is destroyed before that, the achievement stays in the queue.
+            /// </summary>
+            private IEnumerator MovePanel(Achievment achiev, RectTransform panel)
+            {
                 
                 // The show time is split into three equal parts of 1 s each: slide up by the
                 // panel's height, hold, then slide back.
@@ -303,11 +343,17 @@
                 {
                     panel.anchoredPosition = Vector2.Lerp(minVector, maxVector, t / timePart);
                     yield return  null;
+                    if (panel == null) yield break;
                     t += Time.unscaledDeltaTime;
                 }
                 panel.anchoredPosition = maxVector;
 
                 yield return new WaitForSecondsRealtime(timePart);
+                if (panel == null) yield break;
+
+                // The player has seen it by now; losing the panel during the slide back must not
+                // show it again.
+                _waitingAchievments.Dequeue();
 
                  t = Time.unscaledDeltaTime;
                 while (t < timePart)
@@ -315,6 +361,7 @@
                     
                     panel.anchoredPosition = Vector2.Lerp(maxVector, minVector, t / timePart);
                     yield return null;
+                    if (panel == null) yield break;
                     t += Time.unscaledDeltaTime;
                 }
                 panel.anchoredPosition = minVector;
